RestoreCulture does not undo the culture switch that came before it. It always applies the cultures that were current when the class was first initialized, even on a thread that started with different ones. A worker thread can therefore end up with another thread's cultures, and an inner switch-and-restore discards the culture that outer code chose.

Each RestoreCulture call should undo the latest SetCulture or UseInvariantCulture call on the same thread that has not been undone yet, so that nested switches unwind in reverse order. When the calling thread has nothing left to undo, RestoreCulture should leave its cultures alone.

The present code keeps two static readonly fields, _initialCulture and _initialUICulture. Both are filled from Thread.CurrentThread when the class is initialized, and RestoreCulture assigns them to whatever thread calls it. SetCulture and UseInvariantCulture overwrite the thread's cultures without recording what was there before. The name RestoreCulture promises to undo a switch, but the information needed for that is never stored.

The first failure involves two threads. Suppose a thread running under en-GB is the one that initializes the class, so both static fields hold en-GB. A worker thread running under ja-JP then calls UseInvariantCulture and later RestoreCulture. Under the present lines the worker ends with en-GB for both cultures, which it never had. It should end with ja-JP, because that is what UseInvariantCulture replaced.

The second failure needs only one thread. Say it starts with de-DE for both cultures and also initializes the class. It calls SetCulture("fr-FR"), and some inner code then calls UseInvariantCulture followed by RestoreCulture. Today that single restore yields de-DE, so the rest of the outer code formats numbers and dates in German instead of French. With the new lines the first RestoreCulture gives fr-FR, and a second one gives de-DE.

Both failures have the same cause: the saved state belongs to the class, although the state being changed belongs to a thread and can be changed several times in a nested way. So I need storage per thread, and it has to remember more than one level. A single saved pair per thread would fix the ja-JP case, but it would still lose the outer level in the fr-FR case.

I considered changing SetCulture and UseInvariantCulture to return the previous cultures and letting callers pass them back. That makes the pairing explicit, but RestoreCulture takes no argument, so every existing caller would have to be rewritten before it gained anything. Keeping the three signatures and doing the bookkeeping behind them corrects callers that already pair their calls, without touching them. The call sites still have to be checked for code that does not pair them.

For the storage I use a ThreadStatic field, _latestCultures, which points at the latest CultureRecord of the calling thread. Each record holds the culture, the UI culture and a link to the earlier record. The field deliberately has no initializer, because a ThreadStatic initializer runs only on the thread that initializes the class, and every other thread would see null anyway. Null therefore simply means that there is nothing to undo.

Both switching methods go through one private helper, SwitchCulture, so they cannot drift apart in what they record. The helper reads the two current cultures, assigns the new one to both properties, and only then stores the record. The two cultures have to be recorded separately, since a thread may well run with de-DE for formatting and en-US for its user interface, and both must come back as they were.

The order matters when a switch fails. In SetCulture the CultureInfo constructor runs before SwitchCulture is entered, so an unknown language code throws before anything is recorded. If the CurrentCulture setter rejects the culture, the exception also leaves before the record is stored. Recording first would leave an entry for a switch that never happened, and the next RestoreCulture would then undo the wrong level.

The cost of remembering levels is that unpaired switches accumulate. A long-lived thread that calls UseInvariantCulture over and over and never restores would otherwise gain one record per call. UseInvariantCulture always assigns the same invariantCulture instance, so from the third call on, the pair being replaced is identical to the one before it. I therefore keep a SwitchCount on the record and raise it when the latest record already holds that same pair. Three calls in a row from de-DE produce two records: en-US with a count of two, and de-DE with a count of one.

That comparison uses ReferenceEquals and not CultureInfo.Equals. Two CultureInfo objects with the same name can carry different number or date formats, and treating them as equal could restore the wrong one. The price is that repeated SetCulture calls with the same code are not merged, because each of them constructs a new CultureInfo. A thread that does this without ever restoring keeps one small record per call. I accept that, because a wrong restore would be worse and restoring after a switch is the intended use.

RestoreCulture needs a rule for a thread with no record left. Falling back to the cultures captured at class initialization would bring back the first failure for any surplus call, since those cultures may come from a different thread. Leaving the thread alone is the only answer that never imposes foreign cultures. With that rule nothing reads _initialCulture or _initialUICulture in these methods any more, so the new record field takes their place.

There are changes that a caller can notice. Code that calls SetCulture twice and RestoreCulture once used to land on the cultures captured at initialization, and now lands on the culture set by the first call. Code that assigns Thread.CurrentThread.CurrentCulture directly and then relies on RestoreCulture to reset it gets no reset if nothing is recorded. Likewise, a restore on a different thread than the switch does not undo that switch. All three follow from undoing switches per thread, but they are the cases to look for among callers.

The comments have to follow the behaviour. The opening comment says outright that RestoreCulture goes back to the culture at first initialization and not to the one before the latest switch, which becomes false. The summary on the two captured fields goes away with them. SetCulture, UseInvariantCulture and RestoreCulture each get a summary that states the pairing, because a caller now has to know that every switch should be matched by one restore.

A test should pin the nested case first: start with a distinct culture and UI culture, call SetCulture("fr-FR") and UseInvariantCulture, then check both properties after each of two restores. It should repeat UseInvariantCulture several times to prove that the count unwinds exactly. A second thread with its own cultures should get those back, whichever thread initialized the class. Finally, an extra RestoreCulture should change nothing, and a SetCulture call that throws for a bad code should leave the next restore undoing the switch before it.

@@ -1,10 +1,10 @@
 /*
  * Wraps access to the process environment: opening embedded resources, local files or remote
  * responses as streams, mapping the OS platform to three kinds, listing Windows font files from
- * the registry, and switching the current thread's cultures. The culture helpers share static
- * cultures captured when the class is first initialized. RestoreCulture therefore goes back to the
- * culture that was current at that moment, not to the one in force before the latest SetCulture or
- * UseInvariantCulture call.
+ * the registry, and switching the current thread's cultures. Every SetCulture or
+ * UseInvariantCulture call records the cultures it replaces for the calling thread. RestoreCulture
+ * undoes the latest call on that thread that has not been undone yet, so nested switches unwind in
+ * reverse order. A thread with nothing recorded keeps its cultures.
  */
 using System;
 using System.Collections;
@@ -21,16 +21,49 @@
     #region Static Fields
 
     /// <summary>
-    /// Captured once, from the thread that first touches the class. RestoreCulture applies them to
-    /// whatever thread calls it.
-    /// </summary>
-    private static readonly CultureInfo _initialCulture = Thread.CurrentThread.CurrentCulture;
-    private static readonly CultureInfo _initialUICulture = Thread.CurrentThread.CurrentUICulture;
+    /// Latest record of the calling thread, or null when that thread has no switch left to undo.
+    /// It has no initializer because one would run only on the thread that initializes the class.
+    /// </summary>
+    [ThreadStatic]
+    private static CultureRecord _latestCultures;
 
     /// <summary>
     /// Holds en-US, which UseInvariantCulture assigns to both thread cultures.
     /// </summary>
     private static readonly CultureInfo invariantCulture = new CultureInfo("en-US");
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The cultures a thread had before a switch. Previous leads to the record made before it.
+    /// </summary>
+    private sealed class CultureRecord
+    {
+        public readonly CultureInfo Culture;
+        public readonly CultureInfo UICulture;
+        public readonly CultureRecord Previous;
+
+        /// <summary>
+        /// Counts consecutive switches that replaced this same pair, so a thread that keeps calling
+        /// UseInvariantCulture without restoring does not gain a record each time.
+        /// </summary>
+        public int SwitchCount = 1;
+
+        public CultureRecord(CultureInfo culture, CultureInfo uiCulture, CultureRecord previous)
+        {
+            Culture = culture;
+            UICulture = uiCulture;
+            Previous = previous;
+        }
+
+        public bool Holds(CultureInfo culture, CultureInfo uiCulture)
+        {
+            // Compares instances, since cultures with equal names can carry different formats.
+            return ReferenceEquals(Culture, culture) && ReferenceEquals(UICulture, uiCulture);
+        }
+    }
 
     #endregion
 
@@ -180,35 +213,74 @@
     }
 
     /// <summary>
-    /// Changes only the calling thread's culture and UI culture; other threads keep theirs.
+    /// Changes only the calling thread's culture and UI culture; other threads keep theirs. Each
+    /// call should be matched by one RestoreCulture call on the same thread.
     /// </summary>
     public static void SetCulture(string languageCode)
     {
-        var culture = new CultureInfo(languageCode);
+        SwitchCulture(new CultureInfo(languageCode));
+    }
+
+    public static string GetCultureName()
+    {
+        return Thread.CurrentThread.CurrentCulture.Name;
+    }
+
+    /// <summary>
+    /// Switches the calling thread to invariantCulture. Pairs with RestoreCulture as SetCulture does.
+    /// </summary>
+    public static void UseInvariantCulture()
+    {
+        SwitchCulture(invariantCulture);
+    }
+
+    /// <summary>
+    /// Undoes the latest SetCulture or UseInvariantCulture call on the calling thread that has not
+    /// been undone yet. Does nothing when there is no such call.
+    /// </summary>
+    public static void RestoreCulture()
+    {
+        var latest = _latestCultures;
+        if (latest == null)
+        {
+            return;
+        }
+
+        Thread.CurrentThread.CurrentCulture = latest.Culture;
+        Thread.CurrentThread.CurrentUICulture = latest.UICulture;
+
+        latest.SwitchCount--;
+        if (latest.SwitchCount == 0)
+        {
+            _latestCultures = latest.Previous;
+        }
+    }
+
+    public static string ReadAllText(string path)
+    {
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Assigns the culture to both cultures of the calling thread and records the replaced pair.
+    /// </summary>
+    private static void SwitchCulture(CultureInfo culture)
+    {
+        var previousCulture = Thread.CurrentThread.CurrentCulture;
+        var previousUICulture = Thread.CurrentThread.CurrentUICulture;
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
-    }
-
-    public static string GetCultureName()
-    {
-        return Thread.CurrentThread.CurrentCulture.Name;
-    }
-
-    public static void UseInvariantCulture()
-    {
-        Thread.CurrentThread.CurrentCulture = invariantCulture;
-        Thread.CurrentThread.CurrentUICulture = invariantCulture;
-    }
-
-    public static void RestoreCulture()
-    {
-        Thread.CurrentThread.CurrentCulture = _initialCulture;
-        Thread.CurrentThread.CurrentUICulture = _initialUICulture;
-    }
-
-    public static string ReadAllText(string path)
-    {
-        return File.ReadAllText(path);
+
+        // Recorded only after both assignments, so a rejected culture leaves nothing to undo.
+        var latest = _latestCultures;
+        if (latest != null && latest.Holds(previousCulture, previousUICulture))
+        {
+            latest.SwitchCount++;
+        }
+        else
+        {
+            _latestCultures = new CultureRecord(previousCulture, previousUICulture, latest);
+        }
     }
 
     #endregion
